The audio manager repeats the same logic over and over. Every method that plays an effect through PlaySound carries its own copy of the saved sound check, and SetBGMVol and SetVol each scan the scene's audio sources with nearly the same loop. A change to how effects are muted, or to how music is told apart from effects, has to be made in many places, and a missed one is easy to overlook. State each rule once. This is purely a cleanup: all public methods, the clips they play, the muting and the resulting volumes must stay exactly as they are.

The class is mostly a list of small public methods, one per game event, and the effect methods that go through PlaySound all have the same body. Each asks SaveStatic.GetSound(), and if the answer is true it calls PlaySound with a clip name and true. Only the clip differs between PlayGetCoin, PlayWin, PlayClick and the rest. Twelve methods do this with a single fixed clip, and two more, PlayShoot and PlayEnemyBeHit, do it with a clip drawn at random from an array.

The cost is that one rule, that an effect sounds only while the saved setting is on, is written fourteen times. Nothing ties the copies together. A new effect method whose author forgets the check would compile and play for a player who has turned sound off. The second argument to PlaySound is repeated just as often, so a different choice there would also mean fourteen separate changes.

The volume methods have the same trouble on a smaller scale. SetBGMVol and SetVol both call FindObjectsOfType for every AudioSource, both loop over the result, and both compare the source's name with bgmName. The only real differences are that one acts on a match and the other on a mismatch, and that SetBGMVol also records the value in bgmVol. The rule for what counts as music therefore exists twice, once straight and once negated, and the two must stay exact complements.

For the fixed clips I want one private method, PlayEffectIfSoundOn, that takes the clip name, does the check and calls PlaySound with true. Each event method then becomes a single call that names its clip. The event methods themselves stay public with the same names and no parameters. The program builds one GameAudioManager and holds it in the static Mgr.audioMgr, so other code probably calls these methods through that field, and none of those calls should need to change.

The random pair needs more care. The obvious shortcut is to pick the clip in PlayShoot and pass the result to the same helper, but the arguments of a call are evaluated before the call runs. Today UnityEngine.Random.Range is reached only when GetSound() returns true. With the shortcut it would run on every shot, even with sound off. UnityEngine.Random is shared state, so a muted game would start consuming draws it does not consume now, and any seeded sequence elsewhere would shift.

So I give the random pick its own private method, PlayRandomEffectIfSoundOn, which takes the array and makes the pick inside the check. That leaves the check in two helpers rather than one. I could have the second helper check and then hand over to the first, but that would query the setting twice per shot for no benefit. Two short methods next to each other are easy to keep in step, and a comment on the second says why the draw belongs inside.

Another option is a single helper that always takes an array, with fixed clips passed as arrays of one. I reject that for a related reason: every coin or click would then go through Random.Range and touch the shared generator, which the fixed methods do not do today. It would also allocate a small array on each call unless the fields changed type.

A dictionary from an event value to a clip name would remove even more text, but it would either replace the public methods or sit behind them as one more layer. The named methods are what the rest of the program has to work with, so a table would add indirection without taking a method away. A plain helper fits the way the class is already written.

For the volumes I use one private method, SetSourcesVol, with a bool saying which side is wanted and the value to apply. It scans once and compares audios[i].name.Equals(bgmName) with that bool. When the bool is true only the sources named like the music are touched, and when it is false only the others are. Because both sides come from the same comparison, they are complements by construction, and no source can fall into both groups or neither.

The detail that must survive is bgmVol. Today it is assigned inside the matching branch, so it changes only when a source with the music's name is present. If SetBGMVol simply stored v first, it would change even when nothing matches. I therefore let SetSourcesVol return whether it touched any source, and SetBGMVol stores v only when the answer is true. SetVol has no such state and ignores the result.

Take a scene where bgmName is "theme" and there are two active sources, "theme" and "hit", both at volume 1. With SetVol(0.3f), the present loop skips "theme" because its name matches and sets "hit" to 0.3. In the shared method the bool is false: for "theme" the comparison is true == false, so it is skipped, and for "hit" it is false == false, so it gets 0.3. With SetBGMVol(0f) on the same scene, both forms set "theme" to 0, leave "hit" alone and leave bgmVol at 0.

The empty cases agree too. If only "hit" is active, SetBGMVol(0.5f) finds no match today, so no volume changes and bgmVol keeps its old value; under the new form the method returns false and the store is skipped. For the effects, take PlayShoot with an array of three clips. With sound on, both forms draw an index from 0 to 2 and play that clip with true. With sound off, neither draws a number and neither calls PlaySound.

The comments about the scene scan and about what counts as an effect source describe code that now sits in SetSourcesVol, so they belong there, and the note about bgmVol stays with SetBGMVol, where the value is stored. I keep the helpers private because no caller needs them. The base class probably has no members with these names, but a compile will confirm that; a clash would show up as a hiding warning.

A test should pin down the behaviour that could slip unnoticed. With the setting off, calling PlayShoot should leave UnityEngine.Random.state unchanged, and no effect method should reach PlaySound. With it on, each event method should pass its own clip, which guards against a swapped name. For volumes, a scene with one source named like the music and two others should show that SetVol and SetBGMVol each change only their own side. These need Unity's play mode or a scene fixture because of FindObjectsOfType.

@@ -54,18 +54,37 @@
     {
 
     }
+
+    /// <summary>
+    /// Plays the clip as an effect, but only while the saved sound setting is on.
+    /// </summary>
+    private void PlayEffectIfSoundOn(string clip)
+    {
+        if (SaveStatic.GetSound())
+        {
+            PlaySound(clip, true);
+        }
+    }
+
+    /// <summary>
+    /// Same check, with one of the clips picked at random. The pick is made only while sound is
+    /// on, so a muted game draws no random number.
+    /// </summary>
+    private void PlayRandomEffectIfSoundOn(string[] clips)
+    {
+        if (SaveStatic.GetSound())
+        {
+            PlaySound(clips[UnityEngine.Random.Range(0, clips.Length)], true);
+        }
+    }
+
     public void PlayShowWarnningBoss()
     {
-        if (SaveStatic.GetSound()) { 
-        PlaySound(showWarnningBoss, true);
-        }
+        PlayEffectIfSoundOn(showWarnningBoss);
     }
     public void PlayChestBombExplode()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(chestBombExplode, true);
-        }
+        PlayEffectIfSoundOn(chestBombExplode);
     }
     public void PlayEnergyBall()
     {
@@ -86,77 +105,47 @@
 
     public void PlayChestExplode()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(chestExplode, true);
-        }
+        PlayEffectIfSoundOn(chestExplode);
     }
 
 
     public void PlayTriggerSkill()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(triggerSkill, true);
-        }
+        PlayEffectIfSoundOn(triggerSkill);
     }
     public void PlayShoot()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(shootSounds[UnityEngine.Random.Range(0, shootSounds.Length)], true);
-        }
+        PlayRandomEffectIfSoundOn(shootSounds);
     }
 
     public void PlayEnemyDead()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(enemyDead, true);
-        }
+        PlayEffectIfSoundOn(enemyDead);
     }
 
     public void PlayEnemyBeHit()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(enemyBeHitSounds[UnityEngine.Random.Range(0, enemyBeHitSounds.Length)], true);
-        }
+        PlayRandomEffectIfSoundOn(enemyBeHitSounds);
     }
     public void PlayGetCoin()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(coin, true);
-        }
+        PlayEffectIfSoundOn(coin);
     }
     public void PlayGetCoins()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(coins, true);
-        }
+        PlayEffectIfSoundOn(coins);
     }
     public void PlayWin()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(win, true);
-        }
+        PlayEffectIfSoundOn(win);
     }
     public void PlayLose()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(lose, true);
-        }
+        PlayEffectIfSoundOn(lose);
     }
     public void PlayShowPanel()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(showPanel, true);
-        }
+        PlayEffectIfSoundOn(showPanel);
     }
     /// <summary>
     /// Set by PlayBGM; SetBGMVol and SetVol use it to tell the music source from effect sources.
@@ -173,46 +162,45 @@
 
     public void PlayChest()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(chest, true);
-        }
+        PlayEffectIfSoundOn(chest);
     }
 
     public void PlayClick()
     {
-        if (SaveStatic.GetSound())
-        {
-            PlaySound(click, true);
-        }
-
+        PlayEffectIfSoundOn(click);
     }
     public void SetBGMVol(float v)
+    {
+        // bgmVol changes only when a source with the BGM name exists.
+        if (SetSourcesVol(true, v))
+        {
+            bgmVol = v;
+        }
+    }
+    public override void SetVol(float v)
+    {
+        SetSourcesVol(false, v);
+    }
+
+    /// <summary>
+    /// Sets the volume of the music sources when isBgm is true, or of the effect sources when it
+    /// is false. Returns whether any source was set.
+    /// </summary>
+    private bool SetSourcesVol(bool isBgm, float v)
     {
         // FindObjectsOfType scans the whole scene and returns active objects only.
         AudioSource[] audios = GameObject.FindObjectsOfType<AudioSource>();
+        bool found = false;
 
         for (int i = 0; i < audios.Length; i++)
         {
-            if (audios[i].name.Equals(bgmName))
-            {
-                // bgmVol changes only when a source with the BGM name exists.
-                bgmVol = v;
-                audios[i].volume = bgmVol;
-            }
-        }
-    }
-    public override void SetVol(float v)
-    {
-        AudioSource[] audios = GameObject.FindObjectsOfType<AudioSource>();
-
-        for (int i = 0; i < audios.Length; i++)
-        {
             // Every source whose name differs from the BGM name counts as an effect source.
-            if (!audios[i].name.Equals(bgmName))
+            if (audios[i].name.Equals(bgmName) == isBgm)
             {
                 audios[i].volume = v;
+                found = true;
             }
         }
+        return found;
     }
 }
